When I pick the "type the size yourself" choice for split volumes and type something the dialog cannot read (a typo, an empty box, a size too small), the note says so, but Ok still closes the dialog. The archive is then quietly made as one piece, which is not what I asked for. I want Ok held back while the typed size is unreadable on a format that can be split, so I fix the size first. When I pick the typed-size choice, the cursor should land in the size box. A test-only way to check this state would help.

Today the volume part of the dialog has three outcomes, and PickedVolumeBytes names them. It gives 0 when nothing is to be split, a positive byte count for a preset or a readable typed size, and -1 when the typed-size choice is picked but VolumeChoice.TryParseSize cannot read the text. RefreshVolumeNote turns -1 into the example note ("크기를 알아볼 수 없습니다. 보기: 20mb · 1.5g · 700k ..."), and TextChanged on VolumeCustomBox re-runs it on every keystroke. So the user is told live that the size is wrong.

OnOk never looks at that state. It computes VolumeSize as volume > 0 && CanSplit ? volume : 0, and the comment there says plainly that -1 is dropped the same way as 0. It then sets DialogResult = true. A user who picked a typed size on a splittable format, mistyped it as "20 mgb" and pressed Ok gets VolumeSize 0, which means one unsplit archive. Nothing tells them their choice was discarded. That is the gap. The dialog knows the input is unusable and shows it, but it lets the unusable input through as "no split".

I want Ok to reflect the same judgement the note already makes. RefreshVolumeNote is the natural place because every path that can change the volume state goes through it. ApplyChoices calls it when the format or level changes, OnVolumeChanged calls it when the preset changes, and the TextChanged lambda calls it on each keystroke. The constructor also calls ApplyChoices after ApplyDefaults, so the first state is set too. In the branch where the format cannot split, Ok is enabled, because the volume choice does not matter there and OnOk zeroes it anyway. In the splittable branch, Ok is enabled exactly when PickedVolumeBytes() >= 0. That covers "no split" (0) and any readable size, and leaves only -1 blocked. The unreadable note gets one more sentence saying Ok waits for a readable size, so the disabled button does not look like a bug.

I could instead have kept Ok enabled and shown a message box from OnOk. But the dialog's own pattern is to lock what cannot be used and explain why in a note line. LevelBox, ThreadBox, FastBox, PasswordBox and VolumeBox are all handled that way in ApplyChoices and RefreshVolumeNote. Disabling Ok with a note fits that pattern. A popup would be the only modal interruption in the dialog.

Disabling the button is not quite enough on its own. OnOk is the single place that decides what the caller receives, so I add a guard there too. I put the test in a small helper, VolumeReady, which is true when the picked format cannot split or when PickedVolumeBytes() >= 0. If OnOk is reached while that is false, it refreshes the note, puts focus into VolumeCustomBox, selects its text and returns without setting DialogResult. Normally the disabled button keeps this from happening, but the guard means the rule does not depend on how the click arrived. The VolumeSize line after it still needs its volume > 0 test, because -1 can still appear when the format cannot split. That comment stays true as written.

The second half of the request is the cursor. When OnVolumeChanged sees the typed-size preset (Bytes < 0), it already makes VolumeCustomBox visible. I then focus it, but only after RefreshVolumeNote has run and only if VolumeBox.IsEnabled, because on a non-splittable format RefreshVolumeNote collapses the box again. This matters more now: picking the typed-size choice with an empty box makes TryParseSize fail (probably, for an empty string), so Ok goes grey immediately. Landing the cursor in the box shows where the fix goes. The constructor does not pick the typed-size preset, so the initial PasswordBox focus on Loaded is not disturbed.

Two examples, on a format whose CanSplit is true. With the typed-size choice picked and "abc" in the box, the current code shows the example note, keeps Ok enabled, and on Ok returns VolumeSize 0 with DialogResult true. With the new code the same note appears with the extra sentence, Ok is disabled, and the dialog stays open. With "20mb" typed, PickedVolumeBytes gives a positive count in both versions. Ok is enabled, the note reads "조각 하나에 ... 씩 담습니다", and VolumeSize is that count.

Switching formats must also release the block. If the user has an unreadable size and switches to a format that cannot split, ApplyChoices runs RefreshVolumeNote. It takes the !canSplit branch, writes SplitNote and now sets OkButton.IsEnabled = true. Switching back re-evaluates the typed text and greys Ok again. Choosing the "none" preset gives bytes 0 and also enables Ok. Nothing about Format, Level, Threads, FastArchiving or Password changes. Cancel still only sets DialogResult false.

For testing, the existing SelfTestState returns a fixed one-line layout, and something probably compares against it, so I leave its output alone. I add a separate internal SelfTestVolume(format, typed). It selects the format by the same Formats index and finds the preset with Bytes < 0 in VolumeBox.Items. It picks that preset, writes the text into VolumeCustomBox, and returns the format, Ok's on/off state, and the volume box state with its note. If no typed-size preset exists it says so rather than guessing an index. A test should pin these cases on a splittable format: Ok is 꺼짐 for "abc" and for "", Ok is 켜짐 for "20mb", and Ok is 켜짐 on a format that cannot split regardless of the text.

Finally, the comment on PickedVolumeBytes describes -1 only as the marker RefreshVolumeNote shows as the example note. I extend it to say that the same marker now holds Ok back, so the next reader knows why the value matters.

@@ -69,6 +69,29 @@
 
     private static string OnOff(bool on) => on ? "켜짐" : "꺼짐";
 
+    /// <summary>시험 전용: 형식을 고르고 조각 칸에서 크기를 직접 적는 보기를 골라 글을
+    /// 적은 뒤, 확인 단추의 켜짐/꺼짐과 조각 칸·알림 글을 한 줄로 돌려준다.</summary>
+    internal string SelfTestVolume(string format, string typed)
+    {
+        int i = System.Array.IndexOf(Formats, format);
+        if (i < 0) return "그런 형식이 없습니다: " + format;
+        FormatBox.SelectedIndex = i;
+        int custom = -1;
+        for (int k = 0; k < VolumeBox.Items.Count; k++)
+        {
+            if (VolumeBox.Items[k] is VolumePreset { Bytes: < 0 })
+            {
+                custom = k;
+                break;
+            }
+        }
+        if (custom < 0) return "크기를 직접 적는 조각 보기가 없습니다";
+        VolumeBox.SelectedIndex = custom;
+        VolumeCustomBox.Text = typed;
+        return "형식 " + PickedFormat() + " | 확인 " + OnOff(OkButton.IsEnabled)
+             + " | 조각칸 " + OnOff(VolumeBox.IsEnabled) + " [" + VolumeNote.Text + "]";
+    }
+
     /// <summary>일꾼 칸의 고름을 일꾼 수로 바꾼 값 — Ok 가 적습니다.</summary>
     public int Threads { get; private set; }
 
@@ -172,6 +195,9 @@
         bool custom = PickedVolume() is { Bytes: < 0 };
         VolumeCustomBox.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
         RefreshVolumeNote();
+        // Ok waits on what is typed here, so picking the typed size moves the cursor into the box.
+        if (custom && VolumeBox.IsEnabled)
+            VolumeCustomBox.Focus();
     }
 
     /// <summary>조각 알림줄 — 조각을 낼 수 없는 형식이면 칸을 잠그고 까닭을, 크기를
@@ -185,12 +211,16 @@
         {
             VolumeCustomBox.Visibility = Visibility.Collapsed;
             VolumeNote.Text = choices.SplitNote;
+            OkButton.IsEnabled = true;
             return;
         }
         long bytes = PickedVolumeBytes();
+        // An unreadable typed size holds Ok back until it reads, instead of quietly making one
+        // piece.
+        OkButton.IsEnabled = bytes >= 0;
         if (bytes < 0)
         {
-            VolumeNote.Text = "크기를 알아볼 수 없습니다. 보기: 20mb · 1.5g · 700k (1KB 보다 커야 합니다)";
+            VolumeNote.Text = "크기를 알아볼 수 없습니다. 보기: 20mb · 1.5g · 700k (1KB 보다 커야 합니다) 알아볼 수 있는 크기를 적으셔야 확인을 누를 수 있습니다.";
             return;
         }
         if (bytes == 0)                    // 보기 없음 — 한 덩이대로, 알림줄을 비움
@@ -223,6 +253,15 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        // Ok is already disabled in this state; checking again keeps an unreadable size from
+        // closing the window however the click arrives.
+        if (!VolumeReady())
+        {
+            RefreshVolumeNote();
+            VolumeCustomBox.Focus();
+            VolumeCustomBox.SelectAll();
+            return;
+        }
         Format = PickedFormat();
         Level = PickedLevel();
         FastArchiving = FastBox.IsChecked == true;
@@ -246,9 +285,15 @@
     {
         var v = PickedVolume();
         if (v is null || v.Bytes == 0) return 0;
-        // -1 is the unreadable marker that RefreshVolumeNote shows as the example note.
+        // -1 is the unreadable marker that RefreshVolumeNote shows as the example note; on a
+        // format that can split, it also holds Ok back.
         return v.Bytes > 0 ? v.Bytes : (VolumeChoice.TryParseSize(VolumeCustomBox.Text, out long b) ? b : -1);
     }
+
+    /// <summary>조각 칸이 묶기를 막지 않는가 — 조각을 낼 수 없는 형식이거나 고른 크기를
+    /// 알아볼 수 있으면 참.</summary>
+    private bool VolumeReady()
+        => !CompressChoices.For(PickedFormat()).CanSplit || PickedVolumeBytes() >= 0;
 
     public string? Password { get; private set; }
 
